The password history check only answers yes or no. When a cashier picks a password that was used before, the caller cannot tell whether it matches the current password or one from several changes back. That makes it hard to show a useful message, such as "this was your password two changes ago", or to treat reuse of the newest password differently from older ones. The service should also be able to report which of the kept entries matched, counted from the newest. The existing yes/no check must keep giving exactly the answers it gives today.

Today `CheckPasswordHistoryByCashierIDAndPassword` runs `SQL_SELECT_SINGLE_BY_ID`, binding `@Top` to `keepPasswordHistory` and `@ID` to `cashierID`, so it gets back at most that many rows ordered by `LastUpdated` descending. It walks them, decrypts each stored `Password` with `Cryptographer.Decrypt`, skips any row whose decryption throws, and returns true on the first ordinal equality. The row that matched, and where it sits in the order, is known inside the loop but is thrown away as soon as the boolean comes back.

The order of the result is the useful part here. Because the query sorts newest first, the loop index of the match is the number of password changes back, which is what a caller needs. I want a public method that returns that position, 1 for the newest entry, 2 for the one before it and so on, and 0 when nothing matches. Zero works as the "not found" answer because real positions start at 1, and it fits how this class already reports failure: `Create` and `Delete` return 0 when cancelled, invalid or not found.

I could copy the query and loop into a second method, but then the two would drift apart. So the new method holds the query, the parameters and the loop, and the boolean method becomes a one-line delegation that tests for a position greater than 0. That keeps a single comparison rule. Returning the matched `PasswordHistoryModel` would be another option, but that hands out the encrypted stored value when the caller only wants to know how far back the reuse goes, so a plain int is the smaller surface.

One decision is how undecryptable rows count. I count every returned row, including those skipped because `Decrypt` threw, so the position always matches the row's place in the `LastUpdated` order and not its place among readable rows. If the newest row fails to decrypt and the second one matches, the answer is 2, which is still the true number of changes back. The comment that explains the skip gets a sentence saying this.

With `keepPasswordHistory` of 3 and stored rows A, B, C from newest to oldest, where the candidate equals B: the current method returns true. The new method returns 2, and the boolean method still returns true. If the candidate equals none of them, the new method returns 0 and the boolean stays false. With `keepPasswordHistory` of 0, `TOP(0)` returns no rows, so the loop never runs, the position is 0 and the check is false, the same as today. A negative value reaches the SQL unchanged in both methods, so whatever the database does with it now, it still does.

Nothing else in the class needs to change. `Get`, `Create`, `Delete` and `IsValid` do not touch this query. The header comment at the top of the file describes the raw query as only testing for a match, so I add a sentence there about reporting the matched position. The explanation of `@ID` and `@Top` moves with the query into the new method, and the boolean method gets a short comment saying it uses the same lookup. I give the new method the same style of summary block the other members use, with the meaning of the return value written out.

Callers reach this service through the `PasswordHistoryService` property of the store context and use the existing method name and signature. Both stay as they are, and the boolean results are identical, so nothing that calls the check today changes behaviour. The new method is purely additive.

A test should seed three history rows for one cashier with distinct `LastUpdated` values and check that the position is 1 for the newest password, 3 for the oldest, and 0 for an unknown one. It should check that a `keepPasswordHistory` of 2 gives 0 for the third-newest password, and that the boolean method agrees with "position greater than 0" in every one of those cases. If the test setup can store a value that fails to decrypt as the newest row, it should also check that a match on the next row reports 2.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads password history rows in the PasswordHistory table. It uses the inherited data
  * helpers for inserts and deletes, and a raw SQL query to test whether a candidate password
- * matches one of the most recent stored entries. Writes follow the before-event, validation,
+ * matches one of the most recent stored entries. The same query can also report which of those
+ * entries matched, counted from the newest, so callers can tell how far back a reuse goes.
+ * Writes follow the before-event, validation,
  * unit-of-work, SaveChanges, after-event order, and return 0 when cancelled, invalid or not found.
  */
 using System;
@@ -79,9 +81,23 @@
 
         public bool CheckPasswordHistoryByCashierIDAndPassword(int cashierID, string password, int keepPasswordHistory)
         {
+            // Uses the same lookup and comparison as FindPasswordHistoryPosition; a match at any
+            // position among the kept entries counts as found.
+            return FindPasswordHistoryPosition(cashierID, password, keepPasswordHistory) > 0;
+        }
+
+        /// <summary>
+        /// 查找密码在历史记录中的位置
+        /// </summary>
+        /// <param name="cashierID"></param>
+        /// <param name="password"></param>
+        /// <param name="keepPasswordHistory"></param>
+        /// <returns>1 for the newest entry, 2 for the one before it, and so on; 0 when no kept entry matches</returns>
+        public int FindPasswordHistoryPosition(int cashierID, string password, int keepPasswordHistory)
+        {
             // cashierID is bound to @ID, the filter on the [ID] column, and keepPasswordHistory to
             // @Top. With keepPasswordHistory of 3, at most the three newest rows by LastUpdated
-            // are compared; with 0, no rows come back and the method returns false.
+            // are compared; with 0, no rows come back and the method returns 0.
             var sql = this.SQL_SELECT_SINGLE_BY_ID;
             var parameters = new[]
             {
@@ -89,20 +105,23 @@
                 new SqlParameter("@ID", cashierID)
             };
             var models = QueryBy<PasswordHistoryModel>(sql, System.Data.CommandType.Text, parameters);
+            var position = 0;
             foreach (var model in models)
             {
-                // A stored value that fails to decrypt is skipped and the loop moves on, so one
-                // such row does not stop the check.
+                // Every returned row counts toward the position, so it always follows the
+                // LastUpdated order. A stored value that fails to decrypt is skipped and the loop
+                // moves on, so one such row does not stop the check.
+                position++;
                 try
                 {
                     var oldPassword = Cryptographer.Decrypt(model.Password);
                     // The comparison is ordinal, case-sensitive string equality, and the first
-                    // match returns true without decrypting the remaining rows.
-                    if (oldPassword == password) return true;
+                    // match returns its position without decrypting the remaining rows.
+                    if (oldPassword == password) return position;
                 }
                 catch (Exception) { }
             }
-            return false;
+            return 0;
         }
 
         private bool IsValid(PasswordHistoryModel model)
